BlockColor reading understands a colour differently depending on where it stands. A hex string works as the whole value but turns white under "Color". An object giving only red, green and blue comes back fully transparent under "Color", and white at the top level. Upper-case channel names are not recognised, and short hex such as "#F80" becomes white. These colours are lost silently on load. Please make all of these notations readable in both positions, treat a missing alpha as opaque when red, green and blue are given, keep any reference fields, and leave the written JSON unchanged.

The reader has three separate pieces of colour code, and each knows only part of what the others know. The string case parses hex, the flat case reads four channels from the top-level object, and the object form reads four channels from a nested "Color". None of them shares anything, so whether a colour survives depends on its position and not only on whether it makes sense.

The clearest gap is the nested one. The object form accepts "Color" only when the token is an object and otherwise sets the colour to white. Take { "Color": "#FF8000", "Attribute": "k1" }. Today that gives white with keyword "k1", although the same string as the whole value gives r = 1, g of about 0.502, b = 0 and a = 1. With a shared reader, the nested string gives that same orange and the keyword is still read afterwards.

The second gap is alpha. The nested branch calls Value<float>("a"), and for an absent property that returns 0. So { "Color": { "r": 1, "g": 0.5, "b": 0 } } loads as (1, 0.5, 0, 0), a colour nobody can see. The six-digit hex path already takes the opposite view and supplies 1 when no alpha is given. I follow the hex path, so the same input becomes (1, 0.5, 0, 1).

I don't want to apply that default to every incomplete object, though. An empty "Color" object gives four zeros today, and { "r": 1 } gives red with zero alpha. Neither is a complete colour, and guessing that they are opaque would alter results without good reason. The opaque default therefore applies only when red, green and blue are all present; in every other case a missing channel keeps its zero.

Flat objects have a related problem. The check for the flat shape demands all four keys, so { "r": 1, "g": 0, "b": 0 } falls into the object form, finds no "Color", and ends up white. The obvious fix is to loosen that check, but it has a cost: the flat branch reads only the colour and leaves every reference field at its default. An object with r, g, b and "Attribute" but no alpha keeps its keyword today and would lose it.

So I leave the flat check exactly as it is and extend the object form. If "Color" yields nothing readable and the object itself carries red, green and blue, those channels supply the colour. The reference fields are then read as they are now. An object with all four lower-case keys still takes the flat route and still ignores references, which keeps that legacy shape stable even when a "Color" property sits beside the channels.

Channel names are currently looked up by exact case. A nested { "R": 1, "G": 0, "B": 0, "A": 1 } reads as four missing values, that is, transparent black. JObject.GetValue takes a StringComparison, so one lookup with OrdinalIgnoreCase covers both spellings. It prefers an exact match, so an object holding both "r" and "R" still uses the lower-case one. I limit this to the channels; property names such as "Color" and "Attribute" keep their present matching.

Short hex is the last notation. The string case accepts lengths 6 and 8 only, so "#F80" goes to the white fallback. In the short form each digit is doubled, which amounts to multiplying its value by 17: F becomes 255, 8 becomes 136 and 0 stays 0. The result is (1, about 0.533, 0, 1). Four digits carry alpha in the last position, just as eight do. This widens what a length of 3 or 4 means, but those strings could only give white before.

For the long forms I keep the same conversion, Convert.ToInt32 in base 16 divided by 255, and the same silent catch. Replacing the catch with a stricter character test would be tidier, but it might alter what odd input does, and that isn't the point here. Text with characters that aren't hex digits, or of any other length, still ends up white.

Present channel values keep going through Value<float>, so a number stored as text converts just as it does today. I also leave the handling of a value that cannot be converted alone. The opaque default is for an absent alpha, and a bad one should not be quietly hidden behind it.

Structurally, this means a few private static helpers: one that reads a token as either an object or a hex string, one that reads channels from an object, and one that parses hex. The alternative is to patch each branch in place, but then the alpha rule would exist twice and the hex rule twice, and that duplication would let the positions drift apart. The helpers take what they need as arguments, so the converter still holds no state.

The writer needs no change in behaviour. It already emits a nested "Color" with r, g, b and a, and ReadJson already accepts that form. The consequence is that a value loaded from "#F80" is saved in the full object form, with all four channels written out. I add a comment there saying so, since someone may otherwise expect the original notation to come back.

JsonNetSettings registers the converter with new BlockColorConverter(), and that keeps compiling because I add no constructor and the overridden signatures stay the same. The descriptive comments do need updating: the ones that list the accepted shapes mention only the old set and would be misleading afterwards.

Tests should pin the nested hex string together with a keyword, the three-channel object in both positions, upper-case channels, and short hex with and without alpha. Just as important are the cases that must not move: an explicit alpha of 0 stays 0, an empty "Color" object stays all zeros, malformed hex stays white, and a four-key flat object still leaves the reference fields at their defaults. A write after reading "#F80" should show the nested object with all four channels.

@@ -2,9 +2,10 @@
  * Converts BlockColor to and from JSON with Newtonsoft. WriteJson always emits the object form: a
  * nested Color with r, g, b, a, then the keyword, value, texture and reference-block ids,
  * ReferenceSlot as an integer, and ColorEntryRef only when it is valid. ReadJson accepts that
- * object form and older shapes: a JSON null, a hex string, or a flat r/g/b/a object. For the
- * object form it also moves legacy ColorSetRef and ColorEntryRef data into the keyword fields. No
- * state is kept between calls.
+ * object form and older shapes: a JSON null, a hex string, or a flat r/g/b/a object. The colour
+ * itself may be a channel object or a hex string both at the top level and under Color, and alpha
+ * may be left out. For the object form it also moves legacy ColorSetRef and ColorEntryRef data
+ * into the keyword fields. No state is kept between calls.
  */
 using DORROVAN.Shared.Data;
 using Newtonsoft.Json;
@@ -16,6 +17,12 @@
 /// JsonConverter for BlockColor that supports both the legacy format (hex string or color object)
 /// and the new reference-based format (KeywordId / KeywordValueId / TextureGuid properties).
 /// </summary>
+/// <remarks>
+/// A colour is read the same way wherever it stands:
+/// a hex string "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", where the "#" is optional, or
+/// an object with the channels r, g, b and optionally a, whose names are matched ignoring case.
+/// A colour that gives red, green and blue but no alpha is opaque.
+/// </remarks>
 public class BlockColorConverter : JsonConverter<BlockColor> {
 	/// <summary>
 	/// Write BlockColor to JSON. Now writes the full object format with reference fields.
@@ -23,6 +30,8 @@
 	public override void WriteJson(JsonWriter writer, BlockColor value, JsonSerializer serializer) {
 		writer.WriteStartObject();
 
+		// The channel object is the only colour notation that is written, always with all four
+		// channels. A colour that was read from a hex string is therefore saved in this form.
 		writer.WritePropertyName("Color");
 		writer.WriteStartObject();
 		writer.WritePropertyName("r"); writer.WriteValue(value.Color.r);
@@ -78,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Read BlockColor from JSON. Supports multiple legacy and current formats.
+	/// Read BlockColor from JSON. Supports multiple legacy and current formats. A colour that
+	/// cannot be understood becomes white; the reference fields of the object form are still read.
 	/// </summary>
 	public override BlockColor ReadJson(JsonReader reader, Type objectType, BlockColor existingValue, bool hasExistingValue, JsonSerializer serializer) {
 		// Handle null
@@ -91,30 +101,18 @@
 			};
 		}
 
-		// Case 1: Old format - StringHex ("#RRGGBBAA")
+		// Case 1: Old format - StringHex ("#RRGGBBAA" and its shorter forms)
 		if (reader.TokenType == JsonToken.String) {
-			// Worked example: "#FF8000" loses its "#" and has length 6, giving r = 255/255 = 1, g
-			// = 128/255 ≈ 0.502, b = 0 and a = 1. Convert.ToInt32 throws on characters that are
-			// not hex digits, and the empty catch then falls through to white. Any length other
-			// than 6 or 8 also gives white.
-			string hex = ((reader.Value as string) ?? string.Empty).Trim();
-			if (hex.StartsWith("#")) hex = hex.Substring(1);
-			if (hex.Length == 6 || hex.Length == 8) {
-				try {
-					float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
-					float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
-					float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-					float a = hex.Length == 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
-					return new BlockColor { Color = new DORROVANColor(r, g, b, a), KeywordId = null, TextureGuid = null };
-				} catch { }
-			}
-			// fallback
-			return new BlockColor { Color = DORROVANColor.White, KeywordId = null, TextureGuid = null };
+			// Text that is not a hex colour leaves hexColor at white.
+			TryParseHexColor(reader.Value as string, out DORROVANColor hexColor);
+			return new BlockColor { Color = hexColor, KeywordId = null, TextureGuid = null };
 		}
 
 		var jObject = JObject.Load(reader);
 
-		// Case 2: Old flat format where BlockColor was serialized as DORROVANColor { r,g,b,a }
+		// Case 2: Old flat format where BlockColor was serialized as DORROVANColor { r,g,b,a }.
+		// Only the exact four keys count as this shape. Top-level channels without alpha, or with
+		// upper-case names, go through the object form so that reference fields beside them are kept.
 		bool isFlatColorObject = jObject.ContainsKey("r") && jObject.ContainsKey("g") && jObject.ContainsKey("b") && jObject.ContainsKey("a");
 		// These defaults are kept for any property that is missing or has the wrong token type.
 		// ReferenceSlot falls back to Fill.
@@ -128,26 +126,12 @@
 		// In the flat legacy shape only the colour is read, and every reference field stays at its
 		// default.
 		if (isFlatColorObject) {
-			float r = jObject.Value<float>("r");
-			float g = jObject.Value<float>("g");
-			float b = jObject.Value<float>("b");
-			float a = jObject.Value<float>("a");
-			color = new DORROVANColor(r, g, b, a);
+			color = ReadChannels(jObject);
 		} else {
 			// Current format: { Color: {r,g,b,a}, Attribute, KeywordId, TextureGuid, ColorSetRef? }
-			var colorToken = jObject["Color"];
-			// If Color is missing or is not an object, the colour falls back to white, but the
-			// reference fields are still read.
-			if (colorToken != null && colorToken.Type == JTokenType.Object) {
-				var cobj = (JObject)colorToken;
-				float r = cobj.Value<float>("r");
-				float g = cobj.Value<float>("g");
-				float b = cobj.Value<float>("b");
-				float a = cobj.Value<float>("a");
-				color = new DORROVANColor(r, g, b, a);
-			} else {
-				color = DORROVANColor.White;
-			}
+			// Color may also be a hex string. Whatever becomes of the colour, the reference fields
+			// are still read.
+			color = ReadObjectFormColor(jObject);
 
 			// Accept both "Attribute" (new name) and "KeywordId" (legacy) for the keyword reference.
 			var attributeToken = jObject["Attribute"] ?? jObject["KeywordId"];
@@ -239,4 +223,98 @@
 			ReferenceSlot = referenceSlot
 		};
 	}
+
+	/// <summary>
+	/// Find the colour of the object form: the Color property if it is readable, otherwise red,
+	/// green and blue channels on the object itself, otherwise white.
+	/// </summary>
+	private static DORROVANColor ReadObjectFormColor(JObject jObject) {
+		if (TryReadColorToken(jObject["Color"], out DORROVANColor color))
+			return color;
+
+		return HasRgbChannels(jObject) ? ReadChannels(jObject) : DORROVANColor.White;
+	}
+
+	/// <summary>
+	/// Read a colour from a channel object or a hex string. Returns false, with color set to
+	/// white, when the token is missing or is neither of the two.
+	/// </summary>
+	private static bool TryReadColorToken(JToken token, out DORROVANColor color) {
+		if (token != null && token.Type == JTokenType.Object) {
+			color = ReadChannels((JObject)token);
+			return true;
+		}
+
+		if (token != null && token.Type == JTokenType.String)
+			return TryParseHexColor(token.Value<string>(), out color);
+
+		color = DORROVANColor.White;
+		return false;
+	}
+
+	/// <summary>
+	/// Read the r, g, b and a channels of an object. A missing alpha is opaque when red, green and
+	/// blue are all given. In an incomplete colour every missing channel is 0.
+	/// </summary>
+	private static DORROVANColor ReadChannels(JObject source) {
+		float r = ReadChannel(source, "r", 0f);
+		float g = ReadChannel(source, "g", 0f);
+		float b = ReadChannel(source, "b", 0f);
+		float a = ReadChannel(source, "a", HasRgbChannels(source) ? 1f : 0f);
+		return new DORROVANColor(r, g, b, a);
+	}
+
+	private static float ReadChannel(JObject source, string name, float missingValue) {
+		var token = FindChannel(source, name);
+		return token != null ? token.Value<float>() : missingValue;
+	}
+
+	private static bool HasRgbChannels(JObject source) {
+		return FindChannel(source, "r") != null
+			&& FindChannel(source, "g") != null
+			&& FindChannel(source, "b") != null;
+	}
+
+	// An exact match wins over one that differs only in case.
+	private static JToken FindChannel(JObject source, string name) {
+		return source.GetValue(name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Parse a hex colour with 3, 4, 6 or 8 digits and an optional leading "#". Returns false, with
+	/// color set to white, for any other text.
+	/// </summary>
+	private static bool TryParseHexColor(string text, out DORROVANColor color) {
+		// Worked examples: "#FF8000" has two digits per channel, giving r = 255/255 = 1,
+		// g = 128/255 (about 0.502), b = 0 and a = 1. "#F80" has one digit per channel and means
+		// the same as "#FF8800".
+		string hex = (text ?? string.Empty).Trim();
+		if (hex.StartsWith("#")) hex = hex.Substring(1);
+
+		bool isShort = hex.Length == 3 || hex.Length == 4;
+		bool isLong = hex.Length == 6 || hex.Length == 8;
+		if (isShort || isLong) {
+			int digits = isShort ? 1 : 2;
+			// Convert.ToInt32 throws on characters that are not hex digits, and the empty catch
+			// then falls through to white.
+			try {
+				float r = ReadHexChannel(hex, 0, digits);
+				float g = ReadHexChannel(hex, 1, digits);
+				float b = ReadHexChannel(hex, 2, digits);
+				float a = hex.Length == 4 * digits ? ReadHexChannel(hex, 3, digits) : 1f;
+				color = new DORROVANColor(r, g, b, a);
+				return true;
+			} catch { }
+		}
+
+		color = DORROVANColor.White;
+		return false;
+	}
+
+	private static float ReadHexChannel(string hex, int channel, int digits) {
+		int value = Convert.ToInt32(hex.Substring(channel * digits, digits), 16);
+		// A single digit stands for itself doubled: 0x8 means 0x88, which is 8 * 17.
+		if (digits == 1) value *= 17;
+		return value / 255f;
+	}
 }
